The student loading placeholder always draws eight cards, whatever the page is about to show. When a listing expects fewer students, or more, the skeleton grid flashes a layout that does not match the cards that replace it. The number of placeholder cards should be settable by the parent. Existing usages that set nothing must still get eight cards.

Today `BuildRenderTree` runs its outer loop up to the private constant `PlaceholderCards`, which is 8. Each pass opens the two wrapper divs, adds a circular `SkeletonFigure`, `PlaceholderLines` text bars and one button-sized bar, then closes both divs. Nothing outside the class can affect that count, so every parent gets exactly eight skeleton cards. The student listing opens `LoadingUsers` with no parameters at all. That is fine for the common case, but any page that knows it will show a different number of students has no way to make the placeholder grid match.

The natural fix is a Blazor `[Parameter]` property, `Count`, with `PlaceholderCards` as its initial value. The outer loop then runs up to `Count` instead of the constant. I am keeping the constant rather than deleting it, because it still names the default and the doc comment already describes it. I considered exposing `PlaceholderLines` as a parameter too, but the number of text bars mirrors the fixed shape of a real user card rather than anything a parent knows about the data, so it stays internal. `Microsoft.AspNetCore.Components` is already imported, so `[Parameter]` needs no new using. Because `ComponentBase` assigns parameters before rendering, the loop reads the parent's value on every render.

For edge cases, a `Count` of zero or a negative number makes the `card < Count` condition false straight away, so the component renders nothing. I think that is a reasonable meaning for "no placeholders" and does not need a guard or an exception. I will say so in the property's doc comment so callers are not surprised. Very large values simply draw more cards, the same way the constant would if it were raised. The sequence-number comment inside the method stays true, since the loop body is unchanged and siblings produced by a loop may still reuse sequence numbers.

As examples: the student listing, which passes nothing, currently gets eight outer `div` elements, each holding six `SkeletonFigure` components (one circle, four lines, one button). Under the new code `Count` defaults to 8, so it gets the same eight. A parent that passes `Count` as 3 gets three such cards, where today it would have no way to avoid eight. The file header says the grid is "made of PlaceholderCards cards", which would become false once a parent overrides the count, so that sentence has to change to mention `Count` with `PlaceholderCards` as the default. The summary on the constant also gets "by default".

A test should render the component without parameters and assert eight outer card wrappers. It should then render it with `Count` set to 3 and assert three, and with 0 assert an empty render. Checking that each card still holds six skeleton figures confirms the per-card shape did not change.

@@ -1,6 +1,7 @@
 /*
- * Renders a placeholder grid while student cards load, made of PlaceholderCards cards built from
- * skeleton shapes. The two outer divs use the same classes as UserCard's wrappers, so the
+ * Renders a placeholder grid while student cards load, made of Count cards (PlaceholderCards unless
+ * the parent sets Count) built from skeleton shapes. The two outer divs use the same classes as
+ * UserCard's wrappers, so the
  * placeholders take the same width and spacing in the grid as the loaded cards. The shapes sit
  * where a card shows its avatar, its text rows and its button.
  */
@@ -13,18 +14,25 @@
     public class LoadingUsers : ComponentBase
     {
         /// <summary>
-        /// Eight cards are drawn, each with one circular bar, PlaceholderLines text bars and one
-        /// button-sized bar.
+        /// Eight cards are drawn by default, each with one circular bar, PlaceholderLines text bars
+        /// and one button-sized bar.
         /// </summary>
         private const int PlaceholderCards = 8;
 
         private const int PlaceholderLines = 4;
 
+        /// <summary>
+        /// Number of placeholder cards to draw. Defaults to PlaceholderCards, so usages that set
+        /// nothing keep showing eight cards. Zero or a negative value draws no cards.
+        /// </summary>
+        [Parameter]
+        public int Count { get; set; } = PlaceholderCards;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers repeat on each iteration, which Blazor allows for siblings produced
             // by a loop. The inner loop likewise reuses 9 to 12 for every bar.
-            for (int card = 0; card < PlaceholderCards; card++)
+            for (int card = 0; card < Count; card++)
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "col-sm d-flex flex-column align-items-center rounded mb-4");
